Code that holds one of these read-only data object collections has no public way to learn which object the collection belongs to, so the parent must be passed around separately. Offer public, read-only access to it, strongly typed and kept out of property grids.

The class keeps its parent in a field declared protected readonly T parent. That serves subclasses, but any other code holding the collection gets a compile error when it touches the field. The opening comment says the data objects belong to a parent, yet that relation stops at the class hierarchy. A consumer that receives only a collection and wants to get back to its parent must carry a second reference, which can drift out of step with the collection.

I want a public getter that returns the field, typed as T. Making the field itself public would be shorter, but it would put a raw field into the public surface. A getter leaves the protected field as it is, so subclasses that read it keep compiling. I call the property Owner rather than Parent, because a public Parent beside a protected parent differs only in case, which is awkward for case-insensitive languages and for CLS compliance. Browsable(false) keeps it out of property grids, where a link back to the parent would only add noise.

TypeMemberCollection derives from DataObjectCollection<Class>. Given such a collection built for a Class c, outside code writing members.parent does not compile today; members.Owner will give back c, already typed as Class, with no cast. A collection derived from the non-generic form, such as FixedFormalParameterCollection, will give its parent as DataObject.

If the field holds null, the getter returns null, and I say so in its summary rather than adding a check that could reject a construction accepted now. There is no setter, which fits the readonly field. A subclass that already has a member called Owner would still compile with a hiding warning, so that needs checking. A test should build a small concrete subclass, assert that Owner is the same reference as the constructor argument, and confirm that the property carries Browsable(false). The opening comment should mention the new access too.

@@ -3,7 +3,8 @@
  * IChangeReportingCollection. Each mutating member throws the NotSupportedException built by
  * BuildReadOnlyException. Lookups read the InnerList of ReadOnlyCollectionBase, which subclasses
  * fill directly. The Inserted and Removed events discard their handlers, so subscribers are never
- * notified.
+ * notified. Code outside the subclasses reads the parent through Owner, which is typed as T and
+ * has no setter.
  */
 using MELMEREN.SourceCode.ReflectedData;
 
@@ -22,6 +23,19 @@
         where T : DataObject
     {
         protected readonly T parent;
+
+        /// <summary>
+        /// The data object this collection belongs to, for callers that hold only the collection.
+        /// It is the reference kept in the parent field, so it is null if that field is null.
+        /// </summary>
+        [Browsable(false)]
+        public T Owner
+        {
+            get
+            {
+                return this.parent;
+            }
+        }
 
         public DataObjectCollection(T parent)
         {
